The points balance on the store page starts out with no value and accepts whatever text it is given, yet the page reads it back as a whole number. An unset, empty or fractional balance therefore throws instead of leaving a usable store. The balance should read as zero until one is known or when it is blank, and fractional amounts should count as whole points, rounded toward zero. Plain whole balances must stay as they are.

IntegralNum is a thin wrapper over a Property<string>. The backing property is created with no value, so a fresh context most likely returns null, and the setter passes any text straight through. That would be fine for a pure label, but this text is also the number the store works with: the page fills it from a points entry in a dictionary using ToString, and later runs int.Parse on it to get the owned points. So the context carries a promise, that the text is a readable integer, which nothing in it upholds.

Three inputs show the gap. On a new context nobody has assigned, int.Parse receives null and throws ArgumentNullException. If the balance is set to an empty string, that string is stored and int.Parse throws FormatException. If it is set to "1200.50", the text is stored as it stands and fails the same way. With the new lines these give "0", "0" and "1200". A plain "1200" is stored as "1200" both before and after.

I could make the page parse more carefully, but every future reader of IntegralNum would need the same care, and the label would still show blank or fractional text. Turning the property into an int would be cleaner in principle, but the page assigns strings to it and any label binding probably expects a string. Settling the text in the setter keeps the type and the name, and gives the label and the arithmetic the same value. The starting value goes through that setter in a constructor without parameters, so creating the context with new and no arguments still works.

The delicate case is text that is not a number at all. Turning it into "0" would tell a player that their points are gone, and would hide a bad response. I leave such text untouched, so "abc" still fails at the parse as it does today. Only null and the empty string mean that no balance is known. Text that int.TryParse already accepts is returned exactly as given, before any decimal handling, so a leading zero or sign is not rewritten. Decimal text is read with the invariant culture, because a device that uses a comma as its decimal separator should not change how a point is understood. Truncating a positive amount never credits more points than are owned. A whole amount beyond the int range keeps its digits and still overflows in the page; clamping it would display a false balance.

One visible difference is that the label shows 0 before the first balance arrives, where it had no value. A test should pin down the fresh context, null, the empty string, "1200", "1200.50" and "abc", reading each result through both IntegralNum and IntegralNumProperty, since bindings probably use the latter. Code that calls SetValue on IntegralNumProperty directly would bypass the conversion, so it is worth checking that nothing does.

@@ -4,6 +4,7 @@
  * the item info page on buy, and the back button forwards to the page registered in the main
  * context.
  */
+using System.Globalization;
 using UnityEngine;
 using EZData;
 
@@ -25,7 +26,10 @@
 
     private readonly Property<string> _privateIntegralNumProperty = new Property<string>();
     public Property<string> IntegralNumProperty { get { return _privateIntegralNumProperty; } }
-    public string IntegralNum { get { return IntegralNumProperty.GetValue(); } set { IntegralNumProperty.SetValue(value); } }
+    /// <summary>
+    /// The points balance as text. The page parses it as an int, so it is "0" while no balance is known.
+    /// </summary>
+    public string IntegralNum { get { return IntegralNumProperty.GetValue(); } set { IntegralNumProperty.SetValue(ToWholePoints(value)); } }
 
     private readonly Collection<IntegralLuckyGetItem> _privateGetInfos = new Collection<IntegralLuckyGetItem>(false);
     public Collection<IntegralLuckyGetItem> GetInfos { get { return _privateGetInfos; } }
@@ -44,6 +48,35 @@
     /// </summary>
     public Collection<IntegralStoreItem> Items { get { return _privateItems; } }
 
+    public PageIntegralStoreContext()
+    {
+        IntegralNum = "0";
+    }
+
+    private static string ToWholePoints(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "0";
+        }
+
+        int points;
+        if (int.TryParse(value, out points))
+        {
+            return value;
+        }
+
+        // Fractions of a point cannot be spent, so only the whole part is kept.
+        decimal amount;
+        if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return decimal.Truncate(amount).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        // Not a number: keep the text, a made-up zero would hide the bad balance.
+        return value;
+    }
+
     public void OnClickRefresh()
     {
 
